The filter counts for the case-file list come as one flat dictionary in which loss-event types and loss events are mixed, with nothing saying which event belongs to which type. Case files without a loss event are silently left out, so the numbers cannot be reconciled with the list's total for the same search. Please offer a filterTree action beside filterCounts, taking the same search, that returns the total found, the number without a loss event, and each type by name with its count and the counts of its own loss events. The existing filterCounts response must stay as it is.

FilterCounts walks the found case files that have a LossEventCaseCard and, for each one, raises two entries in the same Dictionary: one under the name of its loss-event type and one under the "D" form of the id that CaseFileSearch.LossEventKey gives. That is compact, but two facts are lost. The relation between a loss event and its type is known inside the loop, where both keys come from the same case file, and it is gone once the dictionary is returned. And a case file whose LossEventCaseCard is null never reaches the loop, so nothing in the answer tells that it was found at all.

The second loss matters because the paged list reports TotalCount as the number of everything found, with or without a loss event. Anyone who puts the tree beside the list can therefore see type counts that add up to less than the total, with no figure that explains the difference. It could be worked out by subtracting, but only after sorting out which dictionary keys are types and which are ids, and only by combining answers from two separate requests.

Take three found case files: two under one loss event with id A and type T, and one without a loss event. Today the answer holds T with 2 and A with 2, and the third file leaves no trace. With the new action the same search gives a Total of 3, a WithoutLossEvent of 1, and one type named T with a Count of 2 whose LossEvents hold A with 2. The type counts and the files without a loss event then add up to the total, and that holds for any search, since every found file either has a card or has none.

I prefer a new action to extending the present one. Adding a total or a "none" entry to the flat dictionary would put a third sort of key among type names and ids, and any caller that sums or lists the entries would start to get something else. Changing the shape of the filterCounts answer would break whoever reads it now. So that action keeps its code and its result, and only gains a comment saying that files without a loss event are left out there and where they are counted.

The new action parses the search and checks the user in its own body, answering with the parse error or the Danish login text when either fails. It then reads the found files into a list once, so that the total, the number without a loss event and the groups all come from the same set. LossEventType and LossEventKey are only asked for after the null card has been filtered away, just as FilterCounts does; I would not rely on either giving something sensible for a file without a card. Using the same name and id format for the keys lets a client match the two answers.

A few cases need thought. A search that finds nothing gives zeros and an empty list of types, not an error. Undeclared loss events need no special branch, because LossEventKey supplies their key and they land under their own type like the rest. If files sharing an id ever carried different types, the id would appear under each type with its own share, and the sums would still be right. I sort the types by name with an ordinal comparison so the order does not depend on which file happens to be found first; the loss events stay a dictionary, since they are looked up by id.

A test should pin down the mixed example above, the empty search, and two types with one loss event each, checking that each id sits under the right type and that the types come in name order. It is also worth asserting that filterCounts still returns exactly its two entries for the mixed example. The two response records sit beside the controller, as only this action produces them; if the client wants to share the types, they can probably move to the shared project later.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The case-file list ("Sager"): the case files the user may read that match the search, a page at a time, and the
-/// number of them per loss event and loss-event type for the filter tree.
+/// number of them per loss event and loss-event type for the filter tree, either as flat counts or arranged by type
+/// together with the total.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -40,6 +41,30 @@
     }
 
     /// <summary>
+    /// The found case files counted as a tree: each loss-event type with its loss events (keyed as in
+    /// <see cref="FilterCounts"/>), the number of case files without a loss event, and the total.
+    /// </summary>
+    [HttpGet("filterTree")]
+    public async Task<ActionResult<CaseFileFilterTree>> FilterTree([FromQuery] CaseFileSearchQuery query)
+    {
+        var search = CaseFileSearch.Parse(query, out var error);
+        if (search == null)
+            return BadRequest(error);
+        var user = await currentUser.GetUserAsync();
+        if (user == null)
+            return Unauthorized("Du skal være logget ind.");
+
+        var found = CaseFileListing.Find(caseFileService, user, search).ToList();
+        var types = found.Where(x => x.LossEventCaseCard != null)
+            .GroupBy(x => x.LossEventType.GetValueName())
+            .Select(type => new CaseFileFilterType(type.Key, type.Count(),
+                type.GroupBy(x => CaseFileSearch.LossEventKey(x).ToString("D")).ToDictionary(x => x.Key, x => x.Count())))
+            .OrderBy(x => x.Name, StringComparer.Ordinal)
+            .ToList();
+        return new CaseFileFilterTree(found.Count, found.Count(x => x.LossEventCaseCard == null), types);
+    }
+
+    /// <summary>
     /// How many of the found case files belong to each loss event (by id, "D" format; undeclared ones by the pseudo-id of
     /// their type) and to each loss-event type (by name).
     /// </summary>
@@ -53,6 +78,7 @@
         if (user == null)
             return Unauthorized("Du skal være logget ind.");
 
+        // Case files without a loss event have no key here and are left out; FilterTree counts them.
         var counts = new Dictionary<string, int>();
         foreach (var caseFile in CaseFileListing.Find(caseFileService, user, search).Where(x => x.LossEventCaseCard != null))
         {
@@ -62,3 +88,13 @@
         return counts;
     }
 }
+
+/// <summary>
+/// The found case files counted for the filter tree. The counts of the types and WithoutLossEvent add up to Total.
+/// </summary>
+public record CaseFileFilterTree(int Total, int WithoutLossEvent, List<CaseFileFilterType> Types);
+
+/// <summary>
+/// A loss-event type by name, the number of case files in it, and the number per loss event (by id, "D" format).
+/// </summary>
+public record CaseFileFilterType(string Name, int Count, Dictionary<string, int> LossEvents);
